Exported PDFs look blurry when printed or zoomed. The page is rendered once at a fixed 96 dpi, and that bitmap is stretched over the whole A4 page, so there is roughly one pixel per point. Text and thin lines come out soft. Callers need a way to ask for a higher rendering resolution so the page is sharper, accepting a larger file. Existing calls that pass only the control and the file path must keep producing exactly the same document as today. Nonsensical resolutions should be refused clearly rather than producing an empty or broken bitmap.

Today `PrintToPdf` sets up an A4 page, truncates its width and height in points to `frameWidth` and `frameHeight`, and works out `scaleFactor` as the smaller of the two page-to-element ratios. It then creates a `RenderTargetBitmap` of `frameWidth / scaleFactor` by `frameHeight / scaleFactor` pixels with a fixed 96 by 96 dpi. It renders the element into that bitmap, encodes it as PNG, and draws it over the full page. The pixel count is therefore tied one to one to device-independent units, so the detail on paper is limited to whatever that size gives.

The cause is the hard-coded `96d, 96d` pair. `RenderTargetBitmap` treats its pixel size together with its dpi as an area in device-independent units. To get more detail without changing what part of the element is captured, both must grow together. At a dpi of D, the pixel size must be the device-independent size times D / 96. If I only raised the dpi arguments and kept the pixel size, the same pixels would cover a smaller area and the element would be cropped. If I only raised the pixel size, the element would occupy just the top-left part of the bitmap.

I am adding an optional `dpi` parameter with default `96d`. That keeps the known call, which passes only the control and a desktop path, compiling and behaving as before. From it I compute `pixelScale = dpi / 96d` right after the frame sizes. The bitmap's pixel width and height become `(int)(frameWidth / scaleFactor * pixelScale)` and the matching height, and `dpi` is passed as both resolution arguments. At the default, `pixelScale` is exactly 1.0, so the products are bit-for-bit the old quotients and the truncation gives the same integers. The default output is unchanged.

I considered changing the page setup or scaling the element with a transform before rendering. That would touch the layout logic and the existing ratio comments for no gain, since the render target's own dpi already does the scaling. The ratio and `scaleFactor` computation stays as it is, and so does the example comment about the bitmap being twice the page size. That comment describes the size in device-independent units, and I make the bitmap comment say plainly that `pixelScale` only multiplies the pixel count.

The drawing step needs no change. `gfx.DrawImage` is called with an explicit width and height equal to the page size. So the dpi that the PNG encoder stores in the image does not affect where or how large it lands; a higher dpi only adds detail. I note that next to the existing PNG comment so nobody later "fixes" the draw call to honour the image's own resolution.

For edge cases, a zero, negative, NaN or infinite dpi would give a zero, negative or meaningless pixel size, and `RenderTargetBitmap` would probably throw something unhelpful. So I reject those up front with an `ArgumentOutOfRangeException` naming `dpi`. This happens before the document is created, so nothing is written to disk. Very large values are allowed but cost memory with the square of `pixelScale`. I say so in the parameter documentation instead of picking an arbitrary cap. The existing warning about a zero `ActualWidth` or `ActualHeight` still applies unchanged.

As an example, take an element that is exactly `frameWidth` by `frameHeight`, say 595 points wide, so `scaleFactor` is 1. Today and with the default, the bitmap is 595 pixels wide at 96 dpi. With `dpi` 300, `pixelScale` is 3.125, and the width becomes (int)(595 × 3.125) = 1859 pixels at 300 dpi. It covers the same 595 device-independent units and fills the same page. For the earlier case of ratios 0.5 and 1.0, the device-independent width doubles as before, and at 192 dpi the pixel width doubles once more.

A test should pin down three things. A call without `dpi` produces a bitmap with the same pixel dimensions as before. A call with `dpi` 192 produces dimensions twice as large in each direction and shows the whole element, not a cropped quarter. Zero and negative values throw `ArgumentOutOfRangeException` and create no file.

@@ -13,8 +13,20 @@
         /// Renders the element as one image on an A4 page. The element must already be laid out: a
         /// zero ActualWidth or ActualHeight makes the ratios infinite.
         /// </summary>
-        public static void PrintToPdf(ContentControl element, string filePath)
+        /// <param name="element">The laid-out control to render.</param>
+        /// <param name="filePath">Where the PDF document is written.</param>
+        /// <param name="dpi">
+        /// Resolution of the rendered image. The default 96 keeps one pixel per device-independent
+        /// unit; higher values give a sharper page at the cost of a larger file. The pixel count
+        /// grows with the square of dpi / 96, so very high values need a lot of memory.
+        /// </param>
+        public static void PrintToPdf(ContentControl element, string filePath, double dpi = 96d)
         {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive, finite number.");
+            }
+
             // Create a new PDF document
             PdfDocument document = new PdfDocument();
             PdfPage page = document.AddPage();
@@ -25,6 +37,9 @@
             int frameHeight = (int)page.Height.Point;
             int frameWidth = (int)page.Width.Point;
 
+            // Pixels per device-independent unit; exactly 1.0 at the default 96 dpi
+            double pixelScale = dpi / 96d;
+
             // ratios between page and element size
             double widthRatio = frameWidth / element.ActualWidth;
             // Example: ratios 0.5 and 1.0 give scaleFactor 0.5, so the bitmap is twice the page
@@ -34,12 +49,14 @@
             // Choose the smaller ratio to scale uniformly
             double scaleFactor = Math.Min(widthRatio, heightRatio);
 
-            // Create RenderTargetBitmap at scaled size
+            // Create RenderTargetBitmap at scaled size. The size in device-independent units is
+            // frameWidth / scaleFactor by frameHeight / scaleFactor; pixelScale multiplies the pixel
+            // count so that the same area is rendered at the requested dpi.
             RenderTargetBitmap renderBitmap = new RenderTargetBitmap(
-                (int)(frameWidth / scaleFactor),
-                (int)(frameHeight / scaleFactor),
-                96d,
-                96d,
+                (int)(frameWidth / scaleFactor * pixelScale),
+                (int)(frameHeight / scaleFactor * pixelScale),
+                dpi,
+                dpi,
                 System.Windows.Media.PixelFormats.Pbgra32);
 
             // Render the element to the scaled bitmap
@@ -49,7 +66,8 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 // PNG bytes let PdfSharp read the bitmap back as an XImage, which is drawn
-                // stretched over the full page.
+                // stretched over the full page. The explicit size below ignores the dpi stored
+                // in the image, so a higher dpi only adds detail and never changes the layout.
                 BitmapEncoder encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
                 encoder.Save(ms);
